Episode rows keep their expanded look when they are set up again for another episode. If a row was showing its full description, a new Setup leaves it at the taller height, with the full text and the "read less" control still showing. This happens even though the row now belongs to a different episode, and it also happens if an expand tween is still running when Setup is called. Each time a row is set up it should start collapsed: short description visible, "read more" offered, standard height. A half-finished expand or minimize from before should not flip it back afterwards.

Right now the expanded or collapsed state of a row is only set in three places. Start hides `readLess` and deactivates `textFullDescription`, and Start runs once per component. After that, only `BtExpand` and `BtMinimize` change that state. They tween `thisLayoutElement.minHeight` between 515 and 690, swap the two description texts and toggle `readMore` and `readLess`. Setup resets `killRoutines` and `canInteract` and refills the title and description texts, but it never touches the layout height, which description is active, or which of the read-more and read-less controls is showing.

Setup clearly expects to be called more than once on the same component. It resets `killRoutines` and `canInteract`, and `Clear` exists to tear a row down before that happens. The menu also looks rows up with `GetComponent<EpisodeScreenItem>`, which fits rows being set up again. Take a row that was expanded for episode A, so its `minHeight` is 690, the full description is active and `readLess` is showing. When `Setup(B)` runs on it, B's texts go into the fields, but the row stays at 690, shows B's full description and offers "read less". The user never asked for B to be expanded.

Timing makes this worse. Suppose Setup runs 0.1 s into an expand. The 0.25 s height tween keeps going, and its `setOnComplete` then deactivates the short text, activates the full one and starts a 0.4 s fade-in. So even code that tried to collapse the row in Setup would be undone by the old tween. The first fade's completion would also set `canInteract` back to true at an arbitrary moment. Nothing in the current lines cancels tweens, so a fix has to stop them before it sets the collapsed state.

I want one private helper that puts the row into its collapsed state, and I will call it from both Start and Setup. It first calls `LeanTween.cancel(this.gameObject)`. Every tween in `BtExpand` and `BtMinimize` is created with `this.gameObject` as its target, including the fade started inside the height tween's completion, so this single call stops them all. By default cancelling does not run the completion callbacks, which is what I want: none of the swaps they would make should happen. The helper then sets `minHeight` to the collapsed height and activates the short description with its CanvasGroup alpha at 1. It deactivates the full description with alpha 0, which matches what `BtExpand` sets before fading it in. Finally it shows `readMore`, hides `readLess` and sets `canInteract` to true.

Because the helper sets `canInteract` itself, the plain `this.canInteract = true;` in Setup becomes the helper call. Start swaps its two lines for the same call, so the starting state is defined in one place instead of two that could drift apart. In Start this adds five things: explicitly activating the short text, showing `readMore`, setting `minHeight` to 515, and setting the short and full descriptions' CanvasGroup alphas to 1 and 0. Start previously left those at their prefab values. `BtMinimize` already treats 515 as the resting height, so writing it at start matches what the row settles to anyway. The tween cancel in Start finds nothing to stop.

Right now the two heights appear as bare numbers in both tween calls, and the helper would add a third copy. I am naming them once as `CollapsedHeight` and `ExpandedHeight`, with values 515f and 690f, and using those names in `BtExpand`, `BtMinimize` and the helper. The values do not change, so the comments that describe the row growing from 515 to 690 and easing back from 690 to 515 stay correct. `LeanTween.value` takes floats, so passing float constants in place of the integer literals behaves the same.

I considered cancelling tweens in `Clear` instead, since that is where coroutines are stopped. Cancelling there alone would still leave an expanded row expanded on its next Setup. It could also strand `canInteract` at false if a row were cleared mid-tween and kept on screen without a new Setup. Putting the reset in Setup covers both the stale layout and the running tweens at the moment the row gets its new content, which is where it matters.

A few edge cases. If Setup runs on a row that was never expanded, the helper sets values it already has, so nothing visibly changes. If a minimize is running, which uses a 1 s elastic tween, cancelling it freezes `minHeight` somewhere between the two heights, but the helper then writes 515, so the row lands at the right size. The coming-soon early return comes after the helper runs, so coming-soon rows are collapsed too. The cover, download and delete logic does not depend on this state and is untouched.

Some examples with values. First, a row expanded for episode A, then `Setup(B)`: today the row stays at 690 showing B's full description and "read less"; with the change it is at 515, showing B's short description and "read more". Second, `BtExpand` tapped and `Setup(B)` called 0.1 s later: today the height keeps easing toward 690 and at 0.25 s the full text replaces the short one; with the change the tween is cancelled, the row sits at 515 with the short text, and the next "read more" tap works at once because `canInteract` is true.

A test should expand a row, then call Setup with another episode. It should assert that `minHeight` is 515, the short description is active and the full one inactive, and `readMore` is active with `readLess` inactive. It should also wait past 0.65 s and assert that none of this has changed. A second case should call Setup partway through `BtMinimize` and check the same final state, and also check that `BtExpand` is accepted immediately afterwards.

@@ -63,6 +63,12 @@
     /// </summary>
     private bool canInteract = true;
 
+    /// <summary>
+    /// Row heights for the collapsed (short description) and expanded (full description) states.
+    /// </summary>
+    private const float CollapsedHeight = 515f;
+    private const float ExpandedHeight = 690f;
+
     private Texture2D heroTex;
 
     private EpisodeDownloader downloader;
@@ -84,8 +90,31 @@
     void Start()
     {
         rt = this.GetComponent<RectTransform>();
+        this.ResetExpansion();
+    }
+
+    /// <summary>
+    /// Puts the row in its collapsed state: collapsed height, short description shown, full
+    /// description hidden and "read more" offered. Any expand or minimize tween still running is
+    /// stopped first so it cannot swap the texts back afterwards.
+    /// </summary>
+    private void ResetExpansion()
+    {
+        // Cancelled tweens do not run their completion callbacks, so no late text swap or
+        // canInteract change happens.
+        LeanTween.cancel(this.gameObject);
+
+        this.thisLayoutElement.minHeight = CollapsedHeight;
+
+        this.textShortDescription.gameObject.SetActive(true);
+        this.textShortDescription.GetComponent<CanvasGroup>().alpha = 1;
+        this.textFullDescription.GetComponent<CanvasGroup>().alpha = 0;
+        this.textFullDescription.gameObject.SetActive(false);
+
+        this.readMore.SetActive(true);
         this.readLess.SetActive(false);
-        this.textFullDescription.gameObject.SetActive(false);
+
+        this.canInteract = true;
     }
 
     public override float Height
@@ -128,7 +157,9 @@
         Debug.Log("Setting up episode " + episode.Id + " (info)");
 
         this.killRoutines = false;
-        this.canInteract = true;
+
+        // A row set up again starts collapsed, whatever state the previous episode left it in.
+        this.ResetExpansion();
 
         this.downloadingText.text = string.Empty;
 
@@ -427,7 +458,7 @@
             });
             
 
-        LeanTween.value(this.gameObject, 515, 690, 0.25f)
+        LeanTween.value(this.gameObject, CollapsedHeight, ExpandedHeight, 0.25f)
             .setOnUpdate((val) =>
             {
                 this.thisLayoutElement.minHeight = val;    
@@ -468,7 +499,7 @@
         this.textShortDescription.gameObject.SetActive(true);
         this.textFullDescription.gameObject.SetActive(false);
 
-        LeanTween.value(this.gameObject, 690, 515, 1f)
+        LeanTween.value(this.gameObject, ExpandedHeight, CollapsedHeight, 1f)
             .setOnUpdate((val) =>
             {
                 this.thisLayoutElement.minHeight = val;
